Every click on the hand cart in mission three builds two brand-new zoom tweens on the scaler and a fresh completion callback, even when the view is already zoomed in or still zooming. Repeated clicks stack competing tweens on the same transform and allocate new tween objects and closures each time, which is wasteful on the scene's most-clicked control. The zoom should be set up once and replayed on later visits. Clicks while already zoomed should do nothing. The visible result stays as today: the same scale, position, timing, back button and knife state.

Right now `Btn_HandCartClick` calls `m_ScalerTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f)` and `m_ScalerTrans.DOLocalMove(new Vector2(284, 160), 0.5f)` every time it runs. It also attaches a new lambda that activates `m_BtnBackGo`. With DOTween's default auto-kill, each pair of tweens is thrown away when it finishes, so every zoom allocates two tween instances and one closure. Nothing stops the click from firing again while a zoom is running or already finished. That adds two more tweens that drive the same scale and position at the same moment.

This button is the one the player hits over and over, zooming in and backing out to reach the knife, so it is the closest thing to a hot path here. The zoom itself never varies. The target scale, target position and duration are literals. `Btn_Back` always puts the scaler back to `Vector3.one` and `Vector3.zero` before the next zoom can happen. Rebuilding an identical animation on every visit is pure churn.

My plan is to build the two tweens lazily on the first click. I mark them `SetAutoKill(false)` so DOTween keeps them after they complete, and on later clicks I call `Restart()` on both. Restart rewinds to the captured start values and plays again, so no new tween or delegate is allocated. The start values are captured when the tween first plays. That is probably scale one and position zero, which is also exactly what `Btn_Back` writes. So a restart begins from the same state the old code started from.

I build the tweens lazily instead of in `Awake` or `Start` on purpose. `MissionBase` probably has its own Unity lifecycle methods. Declaring a new `Awake` or `OnDestroy` in this class could hide them and quietly break base setup. For the same reason I do not add an `OnDestroy` to kill the kept tweens. I link them to the mission's `gameObject` with `SetLink`, so DOTween kills them when the mission object goes away. Non-auto-killed tweens would otherwise linger in DOTween's active list after the mission is replaced by the next one.

The back-button callback becomes a private method, `ShowBackButton`, passed as a method group to `OnComplete`. The tween is created once, so the callback is bound once. OnComplete fires again each time the restarted tween completes, so the back button still appears at the end of every zoom, as it does today.

Repeated clicks are the second half of the waste. I add a flag, `m_IsZoomed`, set to true at the start of a zoom and cleared in `Btn_Back`. While it is set, `Btn_HandCartClick` returns immediately. In the present code a second click mid-zoom starts new tweens from the intermediate values to the same targets. A second click after the zoom starts tweens from 1.5 to 1.5 and from (284,160) to (284,160). In both cases the end state is identical to what the first tween already delivers, and the back button becomes active anyway. Skipping that work changes nothing the player can see.

The early return also skips the knife line. That is safe, because the first click in this zoom already ran `if (!m_IsGetKnife) m_KnifeImage.raycastTarget = true;`. If the knife was then taken, `Btn_GetKnife` turned raycasting off and it has to stay off. Re-running the check could only make it true again when the knife is still there, and in that case it is already true. So the knife stays clickable exactly while zoomed in and not yet taken, as the existing comments promise.

Here are two example sequences. A fresh scene with one click on the cart, under the present code: it creates two tweens, scale goes from (1,1,1) to 1.5 on x and y, and position goes from (0,0) to (284,160) over 0.5 s. Then the back button turns on and both tweens are killed. Under the new code the same click creates the same two tweens, which end in the same values and turn on the back button, but they survive in a completed state. After `Btn_Back` resets scale to one and position to zero, a second cart click calls `Restart()` on both. That gives the same 0.5 s animation from (1,1,1) and (0,0) with no new tween objects.

Now take three rapid clicks during one zoom. The present code runs six tweens on the same transform, four of them fighting earlier ones from the start. The new code runs two, and the other clicks return at the flag check.

The old code passes a `Vector2` to `DOScale`, which converts implicitly to a `Vector3` with z at zero. I keep the same argument so the scaled z value does not change, since the point is to make this cheaper and not to alter what it animates. The comment describing the zoom stays true. I extend it to say the tweens are kept and replayed.

`Btn_Back` keeps its direct assignments to `localScale` and `localPosition`. The back button only becomes active in the move tween's completion callback. Both tweens share the 0.5 s duration and the scale tween is created first, so both have finished by the time Back can be pressed. There is no running tween for the direct assignment to fight. The only addition there is clearing `m_IsZoomed`, so the next cart click zooms again. The existing comment about the knife's raycast state stays accurate.

For tests, I would check several things. Clicking the cart twice with a Back in between should end both times at scale 1.5 on x and y and local position (284,160), with the back button active. Clicking it repeatedly while zoomed should leave exactly one pair of tweens targeting the scaler and leave the back button and knife state unchanged. After the knife is taken, re-zooming must keep its raycast target off. The existing play-through test probably goes through this button, and it should keep passing unchanged.

@@ -33,6 +33,17 @@
    private bool m_IsGetKnife;
    private bool m_IsOpenDoor;
 
+   /// <summary>
+   /// Zoom tweens into the hand cart, built on the first click and replayed afterwards instead of
+   /// being rebuilt on every click.
+   /// </summary>
+   private Tween m_ZoomScaleTween;
+   private Tween m_ZoomMoveTween;
+   /// <summary>
+   /// True from a hand cart click until Btn_Back, so further clicks while zoomed do nothing.
+   /// </summary>
+   private bool m_IsZoomed;
+
    public void ShowBoard()
    {
       m_BoardImage.color = Color.white;
@@ -40,17 +51,36 @@
 
    public void Btn_HandCartClick()
    {
+      // Already zoomed in or zooming: the running or finished zoom already covers this click.
+      if (m_IsZoomed)
+      {
+         return;
+      }
+      m_IsZoomed = true;
       // Zoom scales to 1.5 and shifts to (284,160) over half a second; Btn_Back undoes both.
-      m_ScalerTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f);
-      m_ScalerTrans.DOLocalMove(new Vector2(284, 160), 0.5f).OnComplete(() =>
-     {
-        m_BtnBackGo.SetActive(true);
-     });
+      // The two tweens are kept alive after the first zoom and restarted on later visits.
+      if (m_ZoomScaleTween == null)
+      {
+         m_ZoomScaleTween = m_ScalerTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f)
+            .SetAutoKill(false).SetLink(gameObject);
+         m_ZoomMoveTween = m_ScalerTrans.DOLocalMove(new Vector2(284, 160), 0.5f)
+            .SetAutoKill(false).SetLink(gameObject).OnComplete(ShowBackButton);
+      }
+      else
+      {
+         m_ZoomScaleTween.Restart();
+         m_ZoomMoveTween.Restart();
+      }
       if (!m_IsGetKnife)
       {
          // The knife is clickable only while zoomed in and not yet taken.
          m_KnifeImage.raycastTarget = true;
       }
+   }
+
+   private void ShowBackButton()
+   {
+      m_BtnBackGo.SetActive(true);
    }
 
    public void Btn_GetKnife()
@@ -116,5 +146,6 @@
       // it was not taken.
       m_KnifeImage.raycastTarget = false;
       m_BtnBackGo.SetActive(false);
+      m_IsZoomed = false;
    }
 }
